Double-clicking a column header in the analytics groups list acts as Enter: it chooses a group nobody clicked and closes the list. Only a double click on a group should choose; on a header the list should stay open, so an operator sorting columns does not return a wrong group.

The constructor subscribes to `CellDoubleClick` with an anonymous delegate that ignores the event arguments and always calls `Wybierz()`. Its comment promises that the clicked group is taken, but `DataGridView` raises `CellDoubleClick` for header cells too, with `RowIndex` equal to -1. On a header there is no clicked group. `Wybierz()` receives no argument, so it probably goes by the row under the cursor, and it ends with `CloseForm()`. This is easy to trigger, because text columns added by name sort on a header click by default, and two quick clicks to reverse the order count as a double click.

The place to decide is the event handler, because only there is it known where the click landed. `Wybierz()` is presumably also what the Enter key calls, where no mouse position exists, so a check inside it would have nothing to test. Switching off sorting on the columns would not help either, since the header would still raise the event, and it would take away something useful. I therefore give the event a named handler that returns when `e.RowIndex` is below 0 and otherwise calls `Wybierz()` as before. The comment at the subscription has to change as well, because it describes every double click as Enter.

Take a list with the cursor on group "A" in row 0. A double click on the "Nazwa" header arrives with `RowIndex` -1; today it runs `Wybierz()` and the list closes, while with the check the handler returns and the list stays open. A double click on the third group arrives with `RowIndex` 2 and reaches `Wybierz()` both today and afterwards. Row 0 must still count as a group, so the comparison is strictly below 0.

An empty list gains from the same check: its headers are the only cells that can be double-clicked, and today doing so closes the window. A test should pin down that a header double click leaves both the window and the parent's returned group alone, on a filled and on an empty list, and that a double click on the first row still chooses it.

@@ -62,8 +62,8 @@
             TableBrows.Columns.Add("NzGrupy", "Nazwa");
             TableBrows.Columns.Add("TpGrupy", "Typ");
             TableBrows.Columns["NzGrupy"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // A double click acts as Enter and takes the clicked group.
-            TableBrows.CellDoubleClick += delegate { Wybierz(); };
+            // A double click on a group acts as Enter; on a column header it chooses nothing.
+            TableBrows.CellDoubleClick += TableBrows_CellDoubleClick;
             TableBrows.CurrentCellChanged += delegate { Biezacy(); };
             Controls.Add(TableBrows);
             // When the form appears, keys already waiting in the buffer are handled at once.
@@ -141,6 +141,16 @@
             CloseForm();
         }
 
+        /// <summary>
+        /// A double click on a group takes that group, as Enter does. The grid raises the same event for
+        /// its column headers, where no group was clicked: the list then stays open and nothing is chosen.
+        /// </summary>
+        void TableBrows_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // A header cell has RowIndex -1; the first group has RowIndex 0.
+            if (e.RowIndex < 0) return;
+            Wybierz();
+        }
+
         /// <summary>F4 ("C") or F3 ("M"): the group panel; a written group has the list opened again.</summary>
         public virtual void DodajPopraw(string tryb) {
             // "M" needs a row to change, but "C" runs even on an empty list. Biezacy runs first so
